Scene.Play loads its prefab asynchronously and shows whatever arrives, whenever it arrives. If two plays overlap and the earlier one loads more slowly, the older animation replaces the newer one. Calling Complete while a prefab is still loading has no effect on that load, so the animation appears after the caller has asked for it to be over.

An older play must never replace a later one already shown, and Complete must also call off plays still loading, along with their sounds. An animation ending by itself must not cancel a waiting play, and a later play that shows nothing must not cost an earlier one its turn.

Play hands a delegate to GetAssetBundlePrefabAsync, and everything that matters happens inside that delegate. When the prefab arrives, the current controller is stopped and destroyed, a new one is created on the layer and its coroutine starts. Nothing in the delegate knows when its own Play call was made. The order on screen is therefore the order in which loads finish, which need not be the order in which the calls were made.

Take two calls, A and then B, where A's bundle is slow and B's is quick. Under the present lines B arrives first and is created. Then A arrives, finds B in _previousController, stops its coroutines, calls Complete and puts A in its place. The player sees the newer animation cut off by the older one, and if A has a sound, A's frame event is set up as well.

The second gap is in Complete. It only looks at _previousController, and during a load that field holds either nothing or the preceding animation. If a caller runs Play and then Complete before the prefab is there, Complete has no hold on the pending delegate, which later creates the controller as if nobody had asked for the end. A screen that calls Complete to clean up can thus still get an animation afterwards, as long as its layer is alive.

Both gaps have the same cause, so I want one mechanism for them. Each Play call takes a number from a static counter before the load starts, and the delegate captures it. A second static number says up to which play the door is closed. When a prefab arrives, a play whose number is at or below that mark returns without touching anything. Because the number is taken first, it also holds if the load calls back at once, as it may do for a bundle that is already in memory.

The simplest variant would be to accept only the most recent number. I decide against it because of the case the existing comment describes: a missing prefab, or a layer that is null or destroyed, creates nothing. If B is the latest call and its prefab is missing, a latest-only rule would still throw A away, and nothing would be shown where A is shown today. So a play moves the mark only once its controller has been created. A failed B leaves the mark alone and A still gets its turn.

With numbers, A is 1, B is 2 and the mark starts at 0. B arrives first: 2 is above 0, so it is created and the mark becomes 2. A arrives: 1 is not above 2, so it returns and B goes on playing. In the usual order A is created and the mark becomes 1, then B passes with 2 and replaces A just as it does today.

For Complete the mark moves to the last number handed out. After a single Play, with number 1 still loading, Complete sets the mark to 1, and the arriving prefab is turned away because 1 is at the mark. A Play made after that gets 2 and is not affected. Complete still destroys the current controller as before, so a caller who uses it with nothing loading gets the same result.

The trap is that Complete is also passed to PlayCoroutine as the finish callback and is called by the delegate when it replaces a controller. If A is on screen with the mark at 1 and B is loading with number 2, A's natural end would then move the mark to 2 and B would never appear. The replacement path has the same problem when A arrives while a third play is already waiting. So the destroying part becomes a private method of its own, DestroyCurrentController, used by both of these internal paths, and only the public Complete closes the door on pending loads. It is static, takes nothing and returns nothing, like Complete, so it fits as the callback.

The old coroutine still has to be stopped before the replacement, because the finish callback continues to act on whatever _previousController holds at that moment. I keep StopAllCoroutines where it is and only correct the comment, which names Complete as the callback. The comment above StartCoroutine and the file's opening comment need the same care. The sound needs no extra handling: the frame event is set up further down in the delegate, so a play that is turned away never creates one. Its clip may still be loaded, which is harmless.

Callers will notice two differences, both intended: a late older play no longer appears, and Complete now reaches plays that are still loading. The second one matters if some other code calls Complete right after Play and counts on the animation showing anyway. That would be an odd use and probably does not exist, but it still has to be checked among the callers. The signatures of Play and Complete do not change.

A test should control the order in which prefabs arrive. It should pin down that B followed by a late A leaves B in place, that A followed by B ends with B, that a missing prefab for B still lets A show, and that Complete during a load leaves nothing on the layer. The most important case is A finishing by itself while B loads, with B appearing afterwards, since that is what breaks if the finish callback and Complete are ever merged again.

@@ -2,8 +2,10 @@
  * Holds a scene with one motion and a static player for it. Play loads a SpriteStudio prefab from
  * an asset bundle, creates it on the given layer and plays one scene. It can also fire a sound at
  * a chosen frame. A single static field tracks the current controller. A new play stops and
- * destroys the previous one first. Complete, which is also the finish callback, destroys the
- * current controller and clears the field.
+ * destroys the previous one first. Prefabs load asynchronously, so plays are numbered in call
+ * order, and a play whose prefab arrives after a later play was shown is dropped. Complete
+ * destroys the current controller, clears the field and drops every play that is still loading.
+ * The finish callback only destroys the current controller, so a loading play is still shown.
  */
 using System;
 using GameKit;
@@ -38,6 +40,9 @@
 
         public static void Play(string assetName, string prefabName, string motionName, SpriteStudioLayer layer, string soundAssetCode, int soundFrame)
         {
+            // Taken before the load starts, so the numbers follow the order of the calls and not
+            // the order in which the prefabs arrive.
+            int playNumber = ++_lastPlayNumber;
             Asset soundAsset;
             // A null or empty sound code means no sound event is created. Otherwise the clip load
             // starts now with no callback, and the frame event later plays the asset with
@@ -53,6 +58,12 @@
             }
             SpriteStudioUtil.GetAssetBundlePrefabAsync(assetName, prefabName, delegate (UnityEngine.GameObject prefab)
             {
+                // A later play was shown, or Complete was called, while this prefab was loading.
+                // Neither the animation nor its sound may start any more.
+                if (IsOutdated(playNumber))
+                {
+                    return;
+                }
                 // If the prefab is missing, or the layer is null or destroyed, nothing is created
                 // and any previous controller keeps playing.
                 if (!prefab)
@@ -64,18 +75,23 @@
                     if(_previousController != null)
                     {
                         // The old coroutine must be stopped first. Its finish callback is
-                        // Complete, which destroys whatever _previousController holds when it
-                        // runs, so left running it could destroy the new controller.
+                        // DestroyCurrentController, which destroys whatever _previousController
+                        // holds when it runs, so left running it could destroy the new
+                        // controller. Complete is not used here, because it would also drop
+                        // later plays that are still loading.
                         _previousController.StopAllCoroutines();
-                        Complete();
+                        DestroyCurrentController();
                     }
                     
                     _previousController = layer.Create(prefab);
                     AnimationPlayer animationPlayer = new AnimationPlayer();
                     animationPlayer.EnqueueScene(new Scene(motionName));
-                    // The coroutine runs on the new controller, so it stops when Complete destroys
-                    // that controller's game object.
-                    _previousController.StartCoroutine(animationPlayer.PlayCoroutine(_previousController, Complete));
+                    // Only a play that is really shown closes the door on the earlier ones. A play
+                    // without a prefab or layer never gets here, so an earlier one can still show.
+                    _closedPlayNumber = playNumber;
+                    // The coroutine runs on the new controller, so it stops when that controller's
+                    // game object is destroyed.
+                    _previousController.StartCoroutine(animationPlayer.PlayCoroutine(_previousController, DestroyCurrentController));
                     if (soundAsset != null)
                     {
                         // The sound fires at soundFrame of motionName. For example, soundFrame 10
@@ -86,7 +102,22 @@
             });
         }
         
+        // Ends the current animation and drops every play that is still loading its prefab. Plays
+        // started after this call are not affected.
         public static void Complete()
+        {
+            _closedPlayNumber = _lastPlayNumber;
+            DestroyCurrentController();
+        }
+
+        private static bool IsOutdated(int playNumber)
+        {
+            return playNumber <= _closedPlayNumber;
+        }
+
+        // Also the finish callback of the animation. It leaves loading plays alone, so a play that
+        // is requested while another one is running still shows after that one has ended.
+        private static void DestroyCurrentController()
         {
             if(_previousController != null)
             {
@@ -97,5 +128,9 @@
 
         private string _motionName;
         private static Controller _previousController;
+        // Number of the most recent Play call.
+        private static int _lastPlayNumber;
+        // Plays up to and including this number may no longer create a controller.
+        private static int _closedPlayNumber;
     }
 }
